A dropped pickup that the player never reaches waits on the ground indefinitely, because only collecting it is described as ending its life. We want an optional limit on how long a drop waits after its launch. It should be off by default, so today's drops behave as they do now. A drop about to vanish should blink for a configurable time first. Time must not run while the game is paused or while the magnet is pulling the drop in. Item-type drops should be kept unless expiry is explicitly allowed for them.

The life of a pickup today has one documented ending. It is launched, handed to the ground routine, pulled in once the magnet radius has been entered and the magnet is on, and released through Game.GenericDead when it is inside the collector radius. If the player walks the other way, none of those conditions is met and the pickup simply goes on waiting. The ground routine is given the pool name, so it probably has a release of its own for some cases, but nothing in these lines relates to how long the item has been lying there.

That matters because these objects are pooled. Game fills the "CollectItem" pool with 20 of them, and BattleObject takes one per drop. Every abandoned drop keeps one of them busy and keeps running its Update. There is also a plain design reason: a drop that will not wait forever gives the player a reason to go and fetch it, and the class has no way to express that.

The natural home for the rule is this class, since it alone knows when the launch is over and whether the magnet has hold of the item. I considered having whoever spawns the drop run a timer and release it, but the spawner would then hold a reference to a pooled object that may already have been collected and handed out again as a different drop. Keeping the countdown next to the state that SetValue resets avoids that.

I make it three public fields on the component, so they can be set on the prefab: lifetime, expireWarning and itemDropsExpire. I prefer that to another parameter on SetValue, because the limit is a tuning value for pickups in general and not something each drop table has to supply. The existing calls that pass only a CollectItemDef keep compiling. The default lifetime is 0, which means never, so a prefab nobody touches leaves its drops waiting just as they do now.

The countdown starts when stayOnGround becomes true, that is, after the launch. Counting from SetValue would make the useful waiting time depend on moveTime, which is set to 0.35 seconds and is about the look of the arc. I also do not want to reuse timer for this. SetValue clears it for the launch, and giving it a second meaning would tangle two phases, so groundTime gets its own field and its own reset beside it.

Pausing comes for free if the check lives inside the existing Game.Clock.isPaused guard and adds Game.Clock.deltaTime. The magnet needs an explicit rule. An item that disappears while flying toward the player would feel like a bug, so the countdown holds while the item is pulled and the sprite is shown solid. The test for that is the same pair the movement branch uses, withinMagnet and Game.PlayerM.itemMagnetOn, so I put it in IsPulled and let both places ask it. The two can then never disagree about what being pulled means.

If the magnet is switched off again, the countdown carries on from where it stopped. Restarting it would be friendlier, but then flicking the magnet on and off would keep a drop alive for as long as the player liked. Holding is easier to explain: lifetime is the number of seconds an item spends waiting without being pulled.

Blinking needs to know which child is on display. SetValue activates one from sprites and, when the value is upgraded, switches that one off and activates the matching one from spritesUpgrade. I record the choice in shownSprite at both points, so an upgraded drop blinks its upgraded sprite. Recording only the first would make the plain sprite flash on top of the upgraded one. Toggling the child object is how this class already shows and hides sprites, so I do the same and leave renderers alone.

The blink is driven by a small blinkTimer, not computed from the remaining time, because I want it to quicken halfway through the warning and a formula would jump in phase at the switch. Each toggle chooses the next gap: 0.2 seconds while more than half of the warning is left, 0.1 after that. The timer starts at zero, so the first frame of the warning hides the sprite at once, which is the clearest signal.

Take a Gold drop with lifetime 10 and expireWarning 3, lying out of magnet range. Today, after 10 seconds on the ground, it is still waiting, because no elapsed time is compared with anything once the launch is done. With the countdown it looks unchanged for about 7 seconds, blinks slowly until about 1.5 seconds remain, blinks fast after that, and goes back to the pool at about 10. With lifetime left at 0 the same drop never reaches the countdown and still waits after 10 seconds and after 100.

Now suppose the magnet catches that drop at 9 seconds, in the middle of a blink. On the next frame IsPulled is true, so the sprite becomes visible and groundTime stays near 9 while the item flies in. If the magnet goes off before it arrives, about one second remains and the fast blink resumes. Odd settings behave sensibly too: a warning of 0 gives no blink at all, and a warning longer than the lifetime blinks from the start. Setting lifetime back to 0 during a blink restores the sprite, because the branch that skips expiry also shows it.

Item drops are the one type I do not want to lose quietly. Those are probably things the player cannot just earn again the way gold can be earned, so turning on a lifetime for loose change should not take them along. CanExpire therefore refuses E.CollectItemTypes.Item unless itemDropsExpire is ticked. The default is false, which makes the harmful mistake the one that needs a deliberate step.

Order inside Update matters. The expiry check goes before the ground routine and returns when it has released the item, so an expired item is not moved, grounded or collected later in the same frame. If it ran last, it could release an item that the ground routine had just released. The release uses the same Game.GenericDead call and pool name that the class relies on for collected items. What still has to be checked is that the ground routine works from the root transform and not from the visible child, since that child is briefly inactive while blinking.

A test should pin the default first: with lifetime 0, a coin past its launch is never released by waiting. With a positive lifetime it should be released exactly once, not early and not while paused, and a pulled coin should outlive its limit with its sprite active. An Item drop should survive the same limit until itemDropsExpire is set. Finally, calling SetValue again on a coin that expired while hidden should give a visible sprite and a full countdown, since reuse is where leftover state would show.

@@ -4,7 +4,9 @@
  * along that arc for moveTime seconds, then hands it to the ground routine. After that, once it
  * has entered the player's magnet radius and the player's magnet is on, it accelerates toward the
  * player. Inside the collector radius it passes its def to the player and is released through
- * Game.GenericDead. Awake must run before SetValue, because SetValue indexes the sprites array
+ * Game.GenericDead. If a lifetime is set, an item that waits that long after its launch without
+ * being pulled in blinks for a while and is then released without being collected.
+ * Awake must run before SetValue, because SetValue indexes the sprites array
  * that Awake fills.
  */
 using UnityEngine;
@@ -34,6 +36,34 @@
 	[NonSerialized] private Vector2 moveVec;
 
 	[NonSerialized] private CollectItemDef collectItemDef = null;
+
+	[NonSerialized] private Transform shownSprite = null; // the child picked by SetValue, the one that blinks
+	[NonSerialized] private bool spriteVisible = true;
+	[NonSerialized] private float groundTime; // seconds spent waiting since the launch ended
+	[NonSerialized] private float blinkTimer; // seconds until the next blink toggle
+
+	// Seconds between toggles in the first and in the second half of the warning.
+	private const float blinkSlow = 0.2f;
+	private const float blinkFast = 0.1f;
+
+	//
+	//	Options, can be set on the prefab
+	//
+
+	/// <summary>
+	/// Seconds the item waits after its launch before it vanishes, 0 or less means it never does
+	/// </summary>
+	public float lifetime = 0.0f;
+
+	/// <summary>
+	/// The item blinks for this many seconds before it vanishes, 0 means no blinking
+	/// </summary>
+	public float expireWarning = 3.0f;
+
+	/// <summary>
+	/// Item-type drops ignore the lifetime unless this is set
+	/// </summary>
+	public bool itemDropsExpire = false;
 	
 
 
@@ -86,7 +116,8 @@
 
 		// Works on a copy, so the value multiplication below leaves the caller's def unchanged.
 		collectItemDef = new CollectItemDef( _collectItemDef.itemType, _collectItemDef.value, _collectItemDef.upgradeChance );
-		sprites[ (int)collectItemDef.itemType ].gameObject.SetActive( true );
+		shownSprite = sprites[ (int)collectItemDef.itemType ];
+		shownSprite.gameObject.SetActive( true );
 			
 		isLaunching = true;
 		withinMagnet = false;
@@ -102,11 +133,17 @@
 			// For example, a value of 10 becomes 50.
 			collectItemDef.value *= 5.0f;
 			sprites[ (int)collectItemDef.itemType ].gameObject.SetActive( false );
-			spritesUpgrade[ (int)collectItemDef.itemType ].gameObject.SetActive( true );
+			shownSprite = spritesUpgrade[ (int)collectItemDef.itemType ];
+			shownSprite.gameObject.SetActive( true );
 		}
 
 		collectSpeed = 2.0f;
 		timer = 0.0f;
+
+		// A pooled item may have been released in the middle of a blink.
+		spriteVisible = true;
+		groundTime = 0.0f;
+		blinkTimer = 0.0f;
 
 
 		speed = UnityEngine.Random.Range( 10.0f, 15.0f );
@@ -119,10 +156,78 @@
 		moveTime = 0.35f;
 	}
 	
+	/// <summary>
+	/// True while the magnet is moving the item toward the player
+	/// </summary>
+	private bool IsPulled()
+	{
+		return withinMagnet && Game.PlayerM.itemMagnetOn;
+	}
+
+	private bool CanExpire()
+	{
+		if( lifetime <= 0.0f )
+			return false;
+
+		return itemDropsExpire || collectItemDef.itemType != E.CollectItemTypes.Item;
+	}
+
+	private void SetSpriteVisible( bool _visible )
+	{
+		if( spriteVisible == _visible )
+			return;
+
+		spriteVisible = _visible;
+		shownSprite.gameObject.SetActive( _visible );
+	}
+
+	/// <summary>
+	/// Counts down the lifetime. Returns true if the item has expired and was released.
+	/// </summary>
+	private bool UpdateLifetime()
+	{
+		if( !stayOnGround )
+			return false;
+
+		// The countdown holds while the item is pulled, and resumes if the magnet is turned off.
+		if( !CanExpire() || IsPulled() )
+		{
+			SetSpriteVisible( true );
+			return false;
+		}
+
+		groundTime += Game.Clock.deltaTime;
+		float _timeLeft = lifetime - groundTime;
+
+		if( _timeLeft <= 0.0f )
+		{
+			Game.GenericDead( this, "CollectItem" );
+			return true;
+		}
+
+		if( _timeLeft <= expireWarning )
+		{
+			blinkTimer -= Game.Clock.deltaTime;
+			if( blinkTimer <= 0.0f )
+			{
+				SetSpriteVisible( !spriteVisible );
+				blinkTimer = ( _timeLeft > expireWarning * 0.5f ) ? blinkSlow : blinkFast;
+			}
+		}
+
+		return false;
+	}
+
 	void Update()
 	{
         if (!Game.Clock.isPaused)
         {
+            // Goes first, so that nothing below touches an item that has just been released.
+            if (UpdateLifetime())
+            {
+                return;
+            }
+
             if (stayOnGround)
             {
                 DQUtils.StayOnGround_PoolGeneric(transform, this, "CollectItem");
@@ -154,7 +259,7 @@
                     if (Utils.IsWithinRadiusXY(transform.position, _playerPos, _magnetRadius))
                         withinMagnet = true;
 
-                if (withinMagnet && Game.PlayerM.itemMagnetOn)
+                if (IsPulled())
                 {
                     // collectSpeed starts at 2 and grows by 10 per second, so it reaches 7 after
                     // half a second.
